Autofill on a map level placeholder cannot be run again safely once the map has been adjusted by hand. It replaces the next levels with a single link to the following index, so branches and shortcuts laid by a designer are lost without warning. It also fails on a bonus city name such as "Level_BC_5" unless the bonus box was ticked beforehand. Autofill should keep hand-laid links, list each target once, let only the ordinary link to the following level track the object's index, and recognise bonus city levels from their names.

Autofill does two things with the object name today. It parses the level index out of it, choosing between two parsing rules by the value of IsBonusCityLevel, and then it assigns nextLevels a brand new array holding only levelIndex + 1. The second step never looks at what nextLevels held before. The field is a public serialized array, so it is plainly meant to hold several targets, yet one press of Autofill reduces any such set to one entry.

The loss is easy to show. A dummy named "Level_12" with nextLevels of 13 and 40 has a branch to 40. Under the present lines Autofill leaves it with 13 only, and the branch has to be remembered and typed in again. Since the same method also refreshes the mode from the level's configuration, a designer has good reason to run it repeatedly, and each run costs the hand work.

The bonus side is a different kind of awkwardness in the same method. With IsBonusCityLevel off, "Level_BC_5" is cut after its first underscore, which gives the text "BC_5", and int.Parse throws on that. The name already says what the level is, but the flag has to be ticked separately first. I know that the map scene code names its dummies either "Level_BC_" or "Level_" followed by the index, so this form is the ordinary one. Whether that code sets the flag itself before filling still has to be checked, but either way it gets the same index.

The simplest alternative for the links is to leave nextLevels alone whenever it is not empty. That breaks the commonest workflow: copying a filled dummy and renaming it. A copy of level 12 renamed "Level_13" would keep its link to 13, which is itself. The opposite alternative, a separate checkbox saying that links are manual, adds one more thing to forget. The old index is still in levelIndex when Autofill starts, and it is enough to tell which link was automatic: the one equal to the old index plus one.

So RenewNextLevels runs before levelIndex is overwritten. An empty or null array still becomes the single following index, which is what a newly added dummy gets today. Otherwise each entry is copied in order, and the automatic one is replaced by the new following index. For "Level_12" with 13 and 40 the result is again 13 and 40. If that dummy is renamed "Level_13", the present lines give 14 alone, while the new ones give 14 and 40.

One more entry counts as automatic: a link to the level's own new index. Someone may copy level 12, rename it to "Level_13" and also type 13 into levelIndex by hand before pressing Autofill. The old index then no longer reveals that 13 was the automatic link, and the level would point to itself. No sensible map wants that, so such a link moves on to 14, which is also where the present code would send it.

Moving the automatic link can make it meet a hand-laid one. Take level 12 with 13 and 40, renamed "Level_39": the automatic link becomes 40, which is already a branch. I collect the targets in a List<int> and skip any that is present, so the result is 40 once. The order of first appearance is kept, because whatever reads nextLevels probably cares which target comes first. This does mean that a duplicate typed in by hand is folded as well, which the request covers.

For the bonus mark I look for "_BC_" rather than plain "BC_". A name like "ABC_12" parses as an ordinary level 12 today when the flag is off, and it should not turn into a bonus level by accident. A name that contains "_BC_" with the flag off always leaves letters after its first underscore, so it can only throw at present; recognising it takes nothing away from a working name. "Level_BC_5" now gives index 5, next level 6 and a ticked IsBonusCityLevel. I only ever turn the flag on. A dummy ticked by hand keeps its tick and is parsed by the same rule as before, including the failure when its text is not a number.

The parsed index and the bonus decision are held in locals until the parse has succeeded. A name such as "Level_BC_x" therefore still throws from int.Parse and leaves the flag, links and index as they were. One limit remains: on a dummy that has never been filled, levelIndex is probably 0, so a hand-laid link to level 1 is taken for the automatic one. A link back to the very first level, laid before the first fill, seems rare enough to accept over adding more serialized state.

Tests should pin the branch case on "Level_12" both unchanged and after a rename to "Level_13", the empty array, a lone shortcut such as 20 on level 12 staying 20, and the merge on "Level_39". For names, "Level_BC_5" with the flag off and on should give the same index, "ABC_12" with the flag off should stay an ordinary level, and a malformed name should throw without touching any field. Running Autofill twice in a row should give the same links as running it once.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a map level in the scene: on Awake it spawns a real MapLevel from a prefab at its
  * own position, copies its serialized settings into it and destroys itself. Autofill takes the
- * level index from the object name, sets the next level to the following index, and reads mode and
- * mechanics from the level's configuration.
+ * level index and the bonus city mark from the object name, points the automatic next level link at
+ * the following index while keeping links laid by hand, and reads mode and mechanics from the
+ * level's configuration.
  */
 using System;
+using System.Collections.Generic;
 using RenriLia.Data;
 using RenriLia.Data.Serializable;
 using RenriLia.Debug;
@@ -18,12 +20,16 @@
 	{
 		[SerializeField] private int levelIndex;
 		[SerializeField] private GameObject MapLevelPrefab;
+		// Branches and shortcuts entered here by hand survive Autofill.
 		[SerializeField] public int[] nextLevels;
 		[SerializeField] private bool isFinal;
+		// Autofill ticks this when the name has the bonus mark, as in "Level_BC_5", and never unticks it.
 		public bool IsBonusCityLevel;
 		[SerializeField] private LevelModeType mode;
         [BitMask(typeof(LevelMechanicType))]
         public LevelMechanicType usingMechanics;
+
+		private const string BonusCityMarker = "BC_";
 		
 		void Awake()
 		{
@@ -51,12 +57,13 @@
         
 		public void Autofill()
 		{
-			// For example, "Level_12" gives 12 from the text after the first underscore, and
-			// "Map_BC_1005" gives 1005 from the text after the last "BC_"; text that is not a
-			// number makes int.Parse throw.
-			levelIndex = IsBonusCityLevel ? int.Parse(gameObject.name.Substring(gameObject.name.LastIndexOf("BC_") + "BC_".Length))
-				: int.Parse(gameObject.name.Substring(gameObject.name.IndexOf("_") + 1));
-			nextLevels = new []{levelIndex + 1};
+			// The underscore before the mark keeps a name like "ABC_12" an ordinary level.
+			var isBonus = IsBonusCityLevel || gameObject.name.Contains("_" + BonusCityMarker);
+			var newIndex = ReadLevelIndex(gameObject.name, isBonus);
+			IsBonusCityLevel = isBonus;
+			// The links are renewed while levelIndex still holds the old index.
+			nextLevels = RenewNextLevels(newIndex);
+			levelIndex = newIndex;
 			var levelSettings = Configurations.GetLevelSettings(levelIndex); 
 			if (levelSettings != null)
 			{
@@ -77,6 +84,37 @@
 			}
 		}
     
+		private static int ReadLevelIndex(string levelName, bool isBonus)
+		{
+			// For example, "Level_12" gives 12 from the text after the first underscore, and
+			// "Map_BC_1005" gives 1005 from the text after the last "BC_"; text that is not a
+			// number makes int.Parse throw.
+			var start = isBonus
+				? levelName.LastIndexOf(BonusCityMarker) + BonusCityMarker.Length
+				: levelName.IndexOf("_") + 1;
+			return int.Parse(levelName.Substring(start));
+		}
+
+		private int[] RenewNextLevels(int newIndex)
+		{
+			var following = newIndex + 1;
+			if (nextLevels == null || nextLevels.Length == 0)
+				return new []{following};
+
+			// The automatic link is the one to the index after the old one; a link to the level
+			// itself is a leftover of it. For example, {13, 40} on level 12 becomes {14, 40} when
+			// the object is renamed to level 13.
+			var renewed = new List<int>();
+			foreach (var next in nextLevels)
+			{
+				var isAutomatic = next == levelIndex + 1 || next == newIndex;
+				var target = isAutomatic ? following : next;
+				if (!renewed.Contains(target))
+					renewed.Add(target);
+			}
+			return renewed.ToArray();
+		}
+
 		private void ScanMechanics(LevelSettings levelSettings)
 		{
 			// Flags 1, 2, 4, 8 and so on are tested, one for each value the enum has; e.g. 5
